The resin settings collection answers the same question differently depending on which getter is asked. Resin types left out of the supported list still get layer heights and qualities. A layer height that is excluded for a material and type still gets qualities. A material with several entries shows up repeatedly in the material list and repeats layer heights. Qualities come only from the material's first entry, and an unknown material throws instead of returning nothing. All getters should apply one set of rules and list each option once. Callers also need a simple way to check whether a saved combination is still valid.

The collection builds four tables once in Initialize: the per-material entries, the supported resin types, the excluded layer heights per pair and the excluded qualities per pair. The four public getters read those tables, but each one reads a different subset. GetResinTypes is the only getter that checks IsSupportedResinType. GetLayerHeight applies only the layer-height exclusions. GetQualitys applies only the quality exclusions, and it asks just the first entry whose Material matches, through First().

Because of this the getters disagree with each other. Take a type that an entry lists but CreateSupportedResinType leaves out. GetResinTypes hides it, yet GetLayerHeight for that type still returns the entry's heights, and GetQualitys still returns qualities for it. The same happens with an excluded height. Suppose CreateUnsupportedLayerHeight excludes 0.05 for a pair. GetLayerHeight drops 0.05, but GetQualitys(material, type, 0.05) still returns the full list from the first entry. A caller that checks a stored combination by asking GetQualitys would accept settings the selection screens never offer. The wrapper passes GetQualitys results straight through and also uses them on their own, so it probably depends on this check being right.

The second problem is duplication. The existing comment in GetLayerHeight already says it. Heights are collected from every matching entry, so a type listed twice, or a material with several entries, produces repeated heights. Say a material has two entries that both list G2, the first with heights 0.05 and 0.1 and the second with 0.1 and 0.15. Today GetLayerHeight returns 0.05, 0.1, 0.1, 0.15. GetResinMaterial has the same flaw: it projects every entry's Material without merging, so that material appears twice. GetResinTypes repeats a type listed by both entries.

The third problem is the first-entry shortcut in GetQualitys. In the same example, GetQualitys(material, G2, 0.15) asks the first entry for a height it does not list, and the second entry, which does list 0.15, is never consulted. For a material with no entry at all, First throws InvalidOperationException. Every other getter returns an empty array in that case.

I want one rule applied in a chain. A type is offered if GetResinTypes offers it. A height is offered if GetLayerHeight offers it for an offered type. A quality is offered if GetQualitys offers it for an offered height. Each list merges all entries that apply, in list order, with each value once. This extends what GetLayerHeight already does across entries, and it removes the first-entry special case in GetQualitys instead of spreading it.

To keep the matching in one place I add a private iterator that yields, in list order, the entries whose Material equals the given material and whose Versions contains the given type. I also add two small static checks for whether an entry lists a type or a height. I write these checks as plain foreach loops rather than LINQ Contains calls on Versions and LayerHeight. The existing code only ever enumerates those two members with an explicit element type, so a loop works whatever their exact collection type is. Comparing heights with == uses the same exact double equality as the exclusion check in IsUnSupportedLayerHeight, which the comment there already warns about.

GetLayerHeight now returns an empty array for a type that is not supported. It then walks the matching entries once each and skips a height it has already collected. An entry that lists the same type twice is yielded once, so that source of repeats also goes away. For the example above the result becomes 0.05, 0.1, 0.15. If G2 were dropped from the supported list, today's result would still be those four heights, and the new result is empty.

GetQualitys first asks whether the height is offered for the material and type, and returns an empty array if not. That covers an unknown material, an unsupported type and an excluded height in one test. It then asks every matching entry that lists the height for its qualities, skips values it already has, and applies the quality exclusions with a single ResinPair. The comment that quality exclusions ignore the layer height stays true, because that filter still checks only the pair. The comment about First and InvalidOperationException becomes false, so I replace it. With 0.05 excluded for the pair, GetQualitys(material, type, 0.05) changes from the first entry's full list to an empty array. For an unknown material it changes from throwing to an empty array.

GetResinMaterial gets Distinct on both branches. LINQ to Objects yields the first occurrence of each value in source order, so the order stays list order, with each material placed where its first entry sits. The professional split works as before. A non-professional caller still sees a material if any of its entries is non-professional. I update the comment to say so. GetResinTypes keeps its loop and only refuses a type it already holds.

For checking combinations I add three public IsSupported overloads. They take a material and type; a material, type and layer height; and a material, type, layer height and quality. Each one simply tests membership in the matching getter's result. I prefer this to a separate set of rules. Whatever the screens offer is exactly what the check accepts, and any later change to a getter carries over to the check automatically. The cost is that each call rebuilds a short list, which is negligible at these sizes. GetQualitys itself uses the three-argument overload for its early exit. That overload calls GetLayerHeight, which does not call back into GetQualitys, so there is no recursion.

Callers see a few differences. GetLayerHeight and GetQualitys now return empty arrays for unsupported types. GetQualitys returns empty for excluded heights and for unknown materials instead of throwing. Repeated values disappear from all four getters. Nothing changes for a collection whose entries each list a material once and a type once, where every listed type is supported and no layer height is excluded. That is probably the common case. The DentPro expectation that L_BIOMEDICAL yields only G2 from GetResinTypes is unaffected, because the supported-type filter and the order are unchanged. The derived classes need no changes: the abstract and virtual Create methods keep their signatures, the dictionaries stay keyed by ResinPair.ToString(), and Initialize still fills the tables once. The constructor comment about overrides running before derived constructors remains accurate.

The edge cases follow from the rules. A material with no entries yields empty arrays everywhere and false from every IsSupported overload. A height given only as a nearly equal literal is rejected, as before. An entry that lists a type but returns no qualities for one of its heights still contributes that height to GetLayerHeight. GetQualitys for that height then gives an empty array rather than an error.

Tests should pin down several things. A type missing from CreateSupportedResinType gets no heights and no qualities. An excluded height gets no qualities. Two entries for one material produce merged, duplicate-free heights in list order, and GetQualitys reads the entry that actually lists the height. An unknown material gives empty arrays and IsSupported returning false instead of an exception. The material list names each material once. Finally, the existing GetResinTypes expectation for DentPro still holds unchanged.

@@ -59,14 +59,15 @@
 		public ResinMaterialType[] GetResinMaterial(bool isProfessional)
 		{
 			// Professional callers get every material; others get only non-professional ones, in
-			// list order.
+			// list order. A material with several entries is returned once, at the position of
+			// its first entry.
 			if (isProfessional)
 			{
-				return _ResinSettingsList.Select(v => v.Material).ToArray();
+				return _ResinSettingsList.Select(v => v.Material).Distinct().ToArray();
 			}
 			else
 			{
-				return _ResinSettingsList.Where(w => w.IsProfessional == false).Select(v => v.Material).ToArray();
+				return _ResinSettingsList.Where(w => w.IsProfessional == false).Select(v => v.Material).Distinct().ToArray();
 			}
 		}
 		/// <summary>
@@ -84,8 +85,8 @@
 					foreach (ResinVersion type in item.Versions)
 					{
 						// Types missing from the supported list are dropped; an unknown material
-						// gives an empty array.
-						if (IsSupportedResinType(type))
+						// gives an empty array. A type listed by several entries is returned once.
+						if (IsSupportedResinType(type) && types.Contains(type) == false)
 						{
 							types.Add(type);
 						}
@@ -103,25 +104,25 @@
 		public double[] GetLayerHeight(ResinMaterialType material, ResinVersion type)
 		{
 			List<double> layerHeights = new List<double>();
-			foreach (var item in _ResinSettingsList)
-			{
-				if (item.Material == material)
-				{
-					foreach (ResinVersion t in item.Versions)
+			// A type that GetResinTypes would not offer has no layer heights either.
+			if (IsSupportedResinType(type) == false)
+			{
+				return layerHeights.ToArray();
+			}
+			ResinPair pair = new ResinPair(material, type);
+			foreach (var item in FindSettings(material, type))
+			{
+				// Heights from every entry that lists the type are merged in list order, and a
+				// height offered by several entries is returned once.
+				foreach (double layerHeight in item.LayerHeight)
+				{
+					if (layerHeights.Contains(layerHeight))
 					{
-						if (t == type)
-						{
-							// Heights from every matching entry are collected, so a type listed
-							// twice, or a material with several entries, yields repeated heights.
-							foreach (double layerHeight in item.LayerHeight)
-							{
-								ResinPair pair = new ResinPair(material, type);
-								if (IsUnSupportedLayerHeight(pair, layerHeight) == false)
-								{
-									layerHeights.Add(layerHeight);
-								}
-							}
-						}
+						continue;
+					}
+					if (IsUnSupportedLayerHeight(pair, layerHeight) == false)
+					{
+						layerHeights.Add(layerHeight);
 					}
 				}
 			}
@@ -136,20 +137,67 @@
 		/// <returns>사용 가능한 quality</returns>
 		public PrintQuality[] GetQualitys(ResinMaterialType material, ResinVersion version, double layerHeight)
 		{
-			// Only the first entry for the material is consulted, and First throws
-			// InvalidOperationException when no entry has this material.
-			var qualities = _ResinSettingsList.Where(v => v.Material == material).First().GetQuality(version, layerHeight);
+			// Qualities are offered only for a type and layer height that GetLayerHeight offers,
+			// so an unknown material, an unsupported type or an excluded height gives an empty array.
 			List<PrintQuality> supportedQualities = new List<PrintQuality>();
-			foreach (PrintQuality quality in qualities)
-			{
-				// Quality exclusions apply per material and type only; the layer height plays no
-				// part in the filter.
-				if (IsUnSupportedQuality(new ResinPair(material, version), quality) == false)
-				{
-					supportedQualities.Add(quality);
+			if (IsSupported(material, version, layerHeight) == false)
+			{
+				return supportedQualities.ToArray();
+			}
+			ResinPair pair = new ResinPair(material, version);
+			foreach (var item in FindSettings(material, version))
+			{
+				// Every entry that lists both the type and the height contributes, in list order,
+				// and a quality offered by several entries is returned once.
+				if (ListsLayerHeight(item, layerHeight) == false)
+				{
+					continue;
+				}
+				foreach (PrintQuality quality in item.GetQuality(version, layerHeight))
+				{
+					// Quality exclusions apply per material and type only; the layer height plays no
+					// part in the filter.
+					if (supportedQualities.Contains(quality) == false && IsUnSupportedQuality(pair, quality) == false)
+					{
+						supportedQualities.Add(quality);
+					}
 				}
 			}
 			return supportedQualities.ToArray();
+		}
+		/// <summary>
+		///     Resin Material과 Resin type의 조합을 지원하는지 확인
+		/// </summary>
+		/// <param name="material">Resin Material</param>
+		/// <param name="version">Resin Type</param>
+		/// <returns>GetResinTypes가 반환하는 type인 경우 true, 아닌 경우 false</returns>
+		public bool IsSupported(ResinMaterialType material, ResinVersion version)
+		{
+			return GetResinTypes(material).Contains(version);
+		}
+		/// <summary>
+		///     Resin Material, Resin type, layer height의 조합을 지원하는지 확인
+		/// </summary>
+		/// <param name="material">Resin Material</param>
+		/// <param name="version">Resin Type</param>
+		/// <param name="layerHeight">layer height</param>
+		/// <returns>GetLayerHeight가 반환하는 layer height인 경우 true, 아닌 경우 false</returns>
+		public bool IsSupported(ResinMaterialType material, ResinVersion version, double layerHeight)
+		{
+			// Heights are compared for exact equality, as in the layer height exclusions.
+			return GetLayerHeight(material, version).Contains(layerHeight);
+		}
+		/// <summary>
+		///     Resin Material, Resin type, layer height, quality의 조합을 지원하는지 확인
+		/// </summary>
+		/// <param name="material">Resin Material</param>
+		/// <param name="version">Resin Type</param>
+		/// <param name="layerHeight">layer height</param>
+		/// <param name="quality">quality</param>
+		/// <returns>GetQualitys가 반환하는 quality인 경우 true, 아닌 경우 false</returns>
+		public bool IsSupported(ResinMaterialType material, ResinVersion version, double layerHeight, PrintQuality quality)
+		{
+			return GetQualitys(material, version, layerHeight).Contains(quality);
 		}
 		/// <summary>
 		/// 변수들을 초기화함
@@ -213,6 +261,56 @@
 			return _SupportedResinTypes.Contains(type);
 		}
 		/// <summary>
+		///     Resin Material이 같고 Resin type을 포함하는 설정을 목록 순서대로 반환함
+		/// </summary>
+		/// <param name="material">Resin Material</param>
+		/// <param name="version">Resin type</param>
+		/// <returns>조건에 맞는 설정, 각 설정은 한 번씩만 반환됨</returns>
+		private IEnumerable<ResinSettingsByMaterialBase> FindSettings(ResinMaterialType material, ResinVersion version)
+		{
+			foreach (var item in _ResinSettingsList)
+			{
+				if (item.Material == material && ListsVersion(item, version))
+				{
+					yield return item;
+				}
+			}
+		}
+		/// <summary>
+		///     설정이 Resin type을 포함하는지 확인
+		/// </summary>
+		/// <param name="item">레진 설정</param>
+		/// <param name="version">Resin type</param>
+		/// <returns>포함하는 경우 true, 포함하지 않는 경우 false</returns>
+		private static bool ListsVersion(ResinSettingsByMaterialBase item, ResinVersion version)
+		{
+			foreach (ResinVersion t in item.Versions)
+			{
+				if (t == version)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		///     설정이 layer height를 포함하는지 확인
+		/// </summary>
+		/// <param name="item">레진 설정</param>
+		/// <param name="layerHeight">layer height</param>
+		/// <returns>포함하는 경우 true, 포함하지 않는 경우 false</returns>
+		private static bool ListsLayerHeight(ResinSettingsByMaterialBase item, double layerHeight)
+		{
+			foreach (double height in item.LayerHeight)
+			{
+				if (height == layerHeight)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		///     지원하는 레진 타입을 생성함
 		/// </summary>
 		/// <returns></returns>
